RelationCollection.Find spells out the same two-step search twice: by FullName and then by DisplayName, once for the given name and again for the reversed five-part name. The matching rule should be stated only once, so both forms cannot drift apart. Lookup results and their precedence must stay the same.

Find walks the collection by FullName and then by DisplayName for the name it receives. Further down it builds inversedName and walks the collection again with the same two loops, which differ only in the string they compare against. The order of the two loops is a rule in itself: a full name match anywhere in the collection beats a display name match, even one that comes earlier. Today that rule is written out twice, and someone who changes how one pair compares names can easily miss the other.

I want one private helper, FindByFullOrDisplayName, that holds the pair of loops, with Find calling it first for name and then for inversedName. Folding the pair into a single loop that tests both properties would be shorter, but it would let an early DisplayName match win over a later FullName match. Having Find call itself with the reversed name is also tempting, but that second call could split and reverse the name again, so I prefer a helper that knows nothing about reversing. The string concatenation that builds inversedName can stay, since it is not the repeated part.

Take a collection whose first relation has the DisplayName X and whose second has the FullName X. Find("X") returns the second relation now, because the FullName loop finishes before the DisplayName loop starts; the helper keeps those loops in that order, so it returns the second relation too. Now take a name with parts a, b, c, d, e and a relation stored only under the FullName with the parts e, d, c, b, a. Today the first two loops miss and the FullName comparison with inversedName finds it. With the helper, the first call gives null, Find goes on to build inversedName, and the second call returns the same relation.

The helper has to give null when neither loop matches, because Find uses that to decide whether to try the reversed form, so the method's closing null return must remain after the loops. The public signature of Find does not change, and the helper is private, so callers should notice nothing. A test should pin the precedence of FullName over DisplayName for both the direct and the reversed form, and should check that a direct DisplayName match still wins over a reversed FullName match.

@@ -108,19 +108,10 @@
                 throw new ArgumentNullException(SytaRa.License.Handler.GetValue<string>(2802, System.Reflection.Assembly.GetExecutingAssembly()));
             }
 
-            foreach (Relation relation in this)
+            Relation match = FindByFullOrDisplayName(name);
+            if (match != null)
             {
-                if (relation.FullName == name)
-                {
-                    return relation;
-                }
-            }
-            foreach (Relation relation in this)
-            {
-                if (relation.DisplayName == name)
-                {
-                    return relation;
-                }
+                return match;
             }
 
             string[] splits = name.Split((char)SytaRa.License.Handler.GetValue<int>(2457, System.Reflection.Assembly.GetExecutingAssembly()));
@@ -133,16 +124,23 @@
             // For example, parts a, b, c, d, e become e, d, c, b, a, joined by the
             // handler-supplied separator.
             string inversedName = splits[4] + separator + splits[3] + separator + splits[2] + separator + splits[1] + separator + splits[0];
+            return FindByFullOrDisplayName(inversedName);
+        }
+        /// <summary>
+        /// A FullName match anywhere in the collection wins over any DisplayName match.
+        /// </summary>
+        private Relation FindByFullOrDisplayName(string name)
+        {
             foreach (Relation relation in this)
             {
-                if (relation.FullName == inversedName)
+                if (relation.FullName == name)
                 {
                     return relation;
                 }
             }
             foreach (Relation relation in this)
             {
-                if (relation.DisplayName == inversedName)
+                if (relation.DisplayName == name)
                 {
                     return relation;
                 }
